When the robot that answers the synchronization wizard fails, the test hangs instead of failing. The error is remembered, but the dialog it could not answer stays open, so the Synchronize command never returns and the check on the error is never reached. The same happens when a dialog simply never goes away. A failed or stuck wizard should end within a bounded time, leave no modal form open, and fail the test with a message that says what went wrong, even if the interrupted command throws as well. A run that answers every dialog should behave as it does today.

The test starts a WinForms timer with a 50 ms interval and then calls RunModelMenuCommand("Synchronize"), which stays inside the wizard's modal loop until the dialogs are closed. Only the robot closes them. Each tick goes through AnswerWizard, which calls Answer and, if that throws, stores the first exception in robotError. The assertion on robotError stands after the using block, so it runs only once the command has returned.

That is where the logic breaks. Catching the exception is right, because a throw inside a tick would not reach the test method, but nothing follows from having caught it. The next tick calls Answer again on the same dialog, most likely fails in the same way, and the null-coalescing assignment keeps the first error and drops the rest. The dialog is still modal, the command is still waiting, and the assertion that would report the problem is out of reach. A failure the code has already recorded shows up as a test run that never ends.

There is a second way to the same hang, with no exception at all. Answer picks the last visible form and switches on its type name. If the form on top is one the switch does not recognise, the tick probably does nothing, and so does every later one. A dialog that is recognised but does not close when its button is clicked ends up the same way. Here robotError stays null for ever, so reacting to exceptions alone is not enough. I also need a limit on time.

For the first case I make AnswerWizard look at robotError before anything else. Once it is set, the robot stops answering and each tick cancels one modal dialog, the last visible one in OpenForms. Setting DialogResult on a modal form is the ordinary WinForms way to end its loop, and doing one per tick lets a nested dialog unwind before the form that opened it is cancelled in turn. I restrict this to forms whose Modal property is true, since a modeless window does not hold the command up and is not the robot's to close.

For the second case I measure the run with a stopwatch, restarted just before the timer starts, and let Answer throw a TimeoutException when two minutes have passed and a form is still on top. It then takes the same route as any other failure. The check sits after the test for a null top, so a slow stretch with no form showing is not counted as a stuck dialog. I considered throwing straight away for an unknown form type, but a short-lived progress window could be legitimate, and that would turn a passing run into a failing one.

Take a tick where Answer throws an InvalidOperationException while FileSyncWizard is on top. Under the present lines robotError holds that exception, the tick about 50 ms later throws again, and this goes on without end. Under the new lines the first tick stores the exception, the following one sets the wizard's DialogResult to Cancel, the command gets control back, and the assertion fails with the exception's text. If a smaller dialog had been open over the wizard, it would take one more tick.

Now take a form of some unexpected type that stays up. Today the command waits on it indefinitely with robotError null. With the limit, the first tick past 120 seconds raises a TimeoutException that names the form's type and its caption, and the tick after that cancels the form if it is modal. Whoever reads the failure learns which window blocked the run, which is the fact they need first.

Cancelling has a consequence in the test method. A command whose wizard is torn down under it may throw in its turn, and that exception would leave the using block and hide the robot's error. So I catch around the command: when robotError is null the exception is rethrown untouched, otherwise both go into an AggregateException with the robot's error first. I also state the assertion as a condition with a message, because the exception's full text, stack included, is more useful than a formatted object. It is exactly as strict as before.

Some limits remain. A native message box is not a WinForms form, so it is not in OpenForms and this cannot dismiss it. A dialog whose closing handler refuses to close will be asked again on every tick but may still hold out. Someone stepping through the wizard in a debugger for more than two minutes will trip the limit. I accept all three, as the fix is aimed at the failures the robot itself can see.

What has to stay fixed is the good path. While robotError is null and the time has not run out, AnswerWizard calls Answer just as now, and wizardSeen is still asserted afterwards. An error in one tick already fails the test today even if later ticks recover, so giving up after the first error changes no verdict, only how soon it arrives. The comment at the top of the file describes the robot as only answering dialogs, so it needs to mention the giving up as well.

@@ -3,7 +3,8 @@
  * end. ConnectedShell registers the code model host's C# project factory, adds a C# project to the
  * solution, saves a model file into that project and keeps the model open. The test picks
  * context-menu entries by caption. While the Synchronize command's modal wizard runs, a WinForms
- * timer calls AnswerWizard on each tick, and that method answers whichever dialog is on top. The
+ * timer calls AnswerWizard on each tick, and that method answers whichever dialog is on top; once
+ * an answer fails or the wizard takes too long, it cancels the dialogs, so the command returns. The
  * test then checks generation, the merging of user code with a new attribute, the file rename
  * after a class rename, and un-synchronizing.
  */
@@ -152,8 +153,15 @@
         /// </summary>
         private void AnswerWizard(object sender, EventArgs e)
         {
+            // After a failure the robot answers nothing more. It cancels one dialog per tick, the
+            // innermost first, because the command returns to the test only when all are closed.
+            if (robotError != null)
+            {
+                CancelTopDialog();
+                return;
+            }
             // An exception thrown in a timer tick would not reach the test method, so only the
-            // first one is kept in robotError and the test asserts it is null.
+            // first one is kept in robotError and the test asserts there is none.
             try { Answer(); }
             catch (Exception x) { robotError = robotError ?? x; }
         }
@@ -165,6 +173,10 @@
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
             if (top == null)
                 return;
+            // A dialog the robot does not know, or one that its clicks do not close, would
+            // otherwise keep the command waiting for ever.
+            if (robotClock.Elapsed > RobotLimit)
+                throw new TimeoutException("After " + RobotLimit.TotalSeconds + " s the robot is still at " + top.GetType().Name + " \"" + top.Text + "\".");
             switch (top.GetType().Name)
             {
                 case "AddSyncletDialog":
@@ -233,6 +245,22 @@
         private bool wizardSeen;
         private Exception robotError;
 
+        /// <summary>The time the robot has for the whole wizard, its dialogs included.</summary>
+        private static readonly TimeSpan RobotLimit = TimeSpan.FromMinutes(2);
+        private readonly System.Diagnostics.Stopwatch robotClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Cancels the last visible modal form, if there is one. Modeless windows do not hold the
+        /// command up and are left alone.
+        /// </summary>
+        private static void CancelTopDialog()
+        {
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+            // Setting the result of a modal form ends its message loop.
+            if (dialog != null)
+                dialog.DialogResult = DialogResult.Cancel;
+        }
+
         /// <summary>Clicks from the message loop, so a dialog the click opens runs its own loop while the robot goes on.</summary>
         private static void Click(Button button)
         {
@@ -265,10 +293,22 @@
             using (Timer robot = new Timer { Interval = 50 })
             {
                 robot.Tick += AnswerWizard;
+                robotClock.Restart();
                 robot.Start();
-                RunModelMenuCommand("Synchronize");
-            }
-            Assert.Null(robotError);
+                try
+                {
+                    RunModelMenuCommand("Synchronize");
+                }
+                catch (Exception x)
+                {
+                    // A command whose dialogs the robot cancelled may fail in its turn; the
+                    // robot's error is the cause, so it is reported first.
+                    if (robotError == null)
+                        throw;
+                    throw new AggregateException(robotError, x);
+                }
+            }
+            Assert.True(robotError == null, "The wizard was not answered: " + robotError);
             Assert.True(wizardSeen);
             ModelItemFileSyncAdapter modelAdapter = Manager<FileSyncManager>.Instance.GetModelAdapter(shell.Model);
             Assert.True(modelAdapter.Synchronize);
